An install that keeps its ini files in the edition folder, System/0, is only half supported. Default.ini is found there, but DefUser.ini is looked for in System alone. Such an install therefore loses its default player options, and loading the input bindings fails outright.

DefUser.ini should also be picked up from the edition folder when Default.ini comes from there, with the same path resolution Default.ini gets. A copy directly in System must still win, and installs with Default.ini in System must not start reading the edition folder. If no usable DefUser.ini exists, the error should say where it was expected.

The two startup ini files follow different lookup rules. `DefaultIniPath` tries Default.ini directly in the system directory, then in the "0" folder below it, and resolves both through `UEInstallPath.File`. `InstallInis` then builds the DefUser.ini path with a plain `Path.Combine(systemDir, "DefUser.ini")` and a `File.Exists` check, so the edition folder is never considered for it. `LoadInputBindingsFromInstall` repeats that same path and check by itself, and throws when the file is not there.

Take an install whose system directory is C:/Game/System, with both Default.ini and DefUser.ini only in C:/Game/System/0. Today `InstallInis` returns the edition's Default.ini paired with null, as though the install had no user defaults at all. `LoadInputBindingsFromInstall` throws "DefUser.ini missing: input bindings have no source" although the file sits right beside the Default.ini in use. This is a path the engine really takes: its startup gets a system directory from `SystemDirOfDefaultIni`, which strips the "0" folder again, and hands that directory to `LoadInputBindingsFromInstall`.

I want one method that answers where DefUser.ini is, used by both places, because two separate copies of the rule are how they would drift apart. `DefUserIniPath` returns the file in the system directory if it resolves, then the edition's copy if the edition is where Default.ini comes from, and otherwise null. With the install above it yields the file in C:/Game/System/0, `InstallInis` returns a real `UEIniFile` in its second slot, and the bindings check passes on to `AppInit`. It returns null rather than throwing because the two callers disagree on what absence means: optional for `InstallInis`, fatal for the bindings.

The order matters for compatibility. If Default.ini is only in the "0" folder but DefUser.ini is in the system directory, today's code uses that DefUser.ini, and the system directory still comes first, so the result is the same. I considered taking whichever file lies beside Default.ini first, which is arguably tidier, but it would silently switch an install that has both copies to a different set of player options and bindings.

The other case to guard is an install with Default.ini directly in the system directory, no DefUser.ini there, and a stray DefUser.ini in "0". Today that gives null from `InstallInis` and an exception from the bindings. A plain two-step fallback would begin mixing one edition's user defaults with the other's Default.ini. So the method checks whether Default.ini resolves in the system directory and, if it does, stops with null. I make that check directly instead of calling `DefaultIniPath`, since that method throws when neither Default.ini exists, and the bindings loader would then report a different missing file than it does now.

Using `UEInstallPath.File` for DefUser.ini as well keeps the pair consistent. It is probably more forgiving than `File.Exists` about the case of names on case-sensitive file systems, so a differently cased DefUser.ini may now be found where it was missed before. That seems right, given that Default.ini already gets the same treatment, but the resolver's exact behaviour still has to be checked.

The folder name "0" is already spelled out in both `DefaultIniPath` and `SystemDirOfDefaultIni`, and the new lookup would be a third copy. These must agree, or a path found by one would not be undone by the other, so I give the name one private constant. The bindings error keeps its opening words and its file name argument, and additionally names the system directory and the place beside Default.ini. The comments on `InstallInis` and on the bindings loader need to reflect the wider search too.

Tests can use temporary directories. They should pin down four layouts: both files in "0", Default.ini in "0" with DefUser.ini in both places, Default.ini in the system directory with DefUser.ini only in "0", and no DefUser.ini anywhere. The expected answers are the edition's copy, the system directory's copy, null, and null. For the last two, `LoadInputBindingsFromInstall` should still throw `FileNotFoundException`, before any global config is set up.

@@ -224,11 +224,28 @@
             var root = Path.Combine(systemDir, "Default.ini");
             var installed = UEInstallPath.File(root);
             if (installed != null) return installed;
-            var edition = Path.Combine(systemDir, "0", "Default.ini");
+            var edition = Path.Combine(systemDir, EditionDirName, "Default.ini");
             var editioned = UEInstallPath.File(edition);
             if (editioned != null) return editioned;
             throw new FileNotFoundException(
                 $"appInit: no Default.ini in either '{root}' or '{edition}' (MisingIni shipped)");
+        }
+        /// <summary>
+        /// Folder below System that holds the ini files of an edition install.
+        /// </summary>
+        const string EditionDirName = "0";
+        /// <summary>
+        /// Looks for System/DefUser.ini first, then for System/0/DefUser.ini, the latter only when
+        /// Default.ini comes from that folder as well; returns null when neither applies.
+        /// </summary>
+        public static string DefUserIniPath(string systemDir)
+        {
+            var installed = UEInstallPath.File(Path.Combine(systemDir, "DefUser.ini"));
+            if (installed != null) return installed;
+            // With Default.ini directly in System the edition folder is not in use, so a DefUser.ini
+            // lying there must not be paired with it.
+            if (UEInstallPath.File(Path.Combine(systemDir, "Default.ini")) != null) return null;
+            return UEInstallPath.File(Path.Combine(systemDir, EditionDirName, "DefUser.ini"));
         }
         /// <summary>
         /// Searches Help, and also Help/&lt;edition&gt; when Default.ini was found in a subfolder
@@ -269,18 +286,19 @@
         public static string SystemDirOfDefaultIni(string defaultIni)
         {
             var dir = Path.GetDirectoryName(Path.GetFullPath(defaultIni));
-            return string.Equals(Path.GetFileName(dir), "0", StringComparison.Ordinal)
+            return string.Equals(Path.GetFileName(dir), EditionDirName, StringComparison.Ordinal)
                 ? Path.GetDirectoryName(dir) : dir;
         }
         /// <summary>
         /// Default.ini is required, since DefaultIniPath throws, while DefUser.ini is optional and
-        /// comes back as null when absent.
+        /// comes back as null when DefUserIniPath finds none; both may come from the edition
+        /// folder.
         /// </summary>
         public static (UEIniFile Default, UEIniFile DefUser) InstallInis(string systemDir)
         {
             var defaultIni = DefaultIniPath(systemDir);
-            var defUserPath = Path.Combine(systemDir, "DefUser.ini");
-            return (new UEIniFile(defaultIni), File.Exists(defUserPath) ? new UEIniFile(defUserPath) : null);
+            var defUserPath = DefUserIniPath(systemDir);
+            return (new UEIniFile(defaultIni), defUserPath != null ? new UEIniFile(defUserPath) : null);
         }
         /// <summary>
         /// Each of these three readers shares ReadRenderDeviceFlag and differs only in ini key and
@@ -347,15 +365,17 @@
             };
         }
         /// <summary>
-        /// Input bindings need DefUser.ini, so its absence throws before AppInit runs; Config is
-        /// then set, device flags read, and bindings loaded from the User file's Engine.Input
-        /// section.
+        /// Input bindings need DefUser.ini, so when DefUserIniPath finds none this throws before
+        /// AppInit runs; Config is then set, device flags read, and bindings loaded from the User
+        /// file's Engine.Input section.
         /// </summary>
         public void LoadInputBindingsFromInstall(string systemDir)
         {
-            var defUser = Path.Combine(systemDir, "DefUser.ini");
-            if (!File.Exists(defUser))
-                throw new FileNotFoundException("DefUser.ini missing: input bindings have no source", defUser);
+            if (DefUserIniPath(systemDir) == null)
+                throw new FileNotFoundException(
+                    "DefUser.ini missing: input bindings have no source " +
+                    $"in '{systemDir}', nor beside Default.ini",
+                    Path.Combine(systemDir, "DefUser.ini"));
             Config = AppInit(systemDir);
             ReadRenderDeviceFlags();
             Input.LoadBindings(Config.Section("User", "Engine.Input"));
